These convert tests leave their traces behind on every run. The unreadable .doc, the .doc written by PDF to Doc and the PDF made from it, and the e-mail outbox folder all stay in the temp folder. MAPI_OUTBOX stays pointed at a folder for the rest of the test process. The .pdfx association keys stay in the user's registry.

Each test should remove what it wrote and put back what it changed, whether it passes or fails. The .pdf association it checks should stay as the program wrote it. Cleanup must never hide a test's own result.

The header comment of this class states the problem itself: some effects outlast a test. Temp files stay, MAPI_OUTBOX stays set for the whole process, and the association test deletes and reads per-user registry keys.

Looking test by test, there are four places where that happens. AFileLibreOfficeCannotLoadIsReportedAndNothingOpens writes a random .doc into the temp folder with File.WriteAllText and never deletes it. PdfToDocWritesEachPagesTextOnAPageOfItsOwn… has the program write a random .doc into the temp folder. It then has soffice write a .pdf of the same base name beside it, and both stay. EMailRecordsAMessageAttachingTheOpenDocument makes up an outbox folder, sets MAPI_OUTBOX to it and leaves both. FileAssocArgumentWritesThePdfAssociation ends with a UserChoice under FileExts\.pdfx naming PDFEditor.Other, and nothing removes it.

Take one run of the PDF to Doc test where the "needle" check fails. Today the exception leaves the method at once, so target (some random name ending in .doc in the temp folder) stays on disk. Even on success, target and its .pdf stay. The same goes for the e-mail test. If MAPI_OUTBOX was unset when the process started, it is still the random outbox path once the test ends. Every later test in the process that sends mail then writes into that folder. The rows pile up across runs, since every name is random and nothing ever matches an earlier one.

The obvious fix inside each method is a try/finally around the body. I decide against it here. Most of these bodies are a Ui.Run lambda with its own nested lambdas, and the association test is all but one long body. Wrapping them would push every line one level deeper for no gain in meaning, and it would scatter four different finally blocks with the same deletion logic.

xUnit already offers a better seam. It makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does so whether the test passed or failed. So ConvertTests becomes IDisposable and gets three per-instance lists: files, folders and userKeys. It also records the earlier MAPI_OUTBOX value and whether the test changed it. Because the instance is per test, each list only ever holds what one test wrote.

Each test registers its leftovers before it creates them. A small TempFile helper builds the same random temp path the two file tests build today, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension). It adds the path to files and returns it. The bad-document test and the PDF to Doc target both use it, so their names stay random exactly as before. The PDF to Doc test also registers Path.ChangeExtension(target, ".pdf"), the file soffice writes, and opens that same path for the checks. Registering it before soffice runs matters: if soffice fails half way, a partly written file is still deleted.

The e-mail test reads MAPI_OUTBOX with Environment.GetEnvironmentVariable before setting it, keeps that value and sets restoreOutbox. It also adds the outbox folder to folders. Dispose calls SetEnvironmentVariable with the saved value. When the saved value is null, that call removes the variable, which is exactly the state before the test. In the example above, MAPI_OUTBOX therefore goes back to unset after the test instead of staying the random path. The outbox folder is deleted with its record inside, recursively, and only if it exists, because a failing run may never have created it.

For the association test, the keys are registered at the top of the method, before Ui.Run. The .pdfx FileExts tree is the key the test already deletes before its call. Whatever else CreateFileAssociation writes for "pdfx" and "PDFEditor.Other" probably lands under Software\Classes\.pdfx and Software\Classes\PDFEditor.Other, so those two are registered too. Dispose deletes all three with DeleteSubKeyTree(key, false), the same missing-key-tolerant call the test already uses, so a key the program never wrote costs nothing.

The .pdf keys are deliberately left alone. Setting the PDF association is the program's real, intended effect, and the test asserts exactly what it is. Undoing it would mean guessing an earlier state that the test never recorded. The header comment has to say this, and it has to drop the sentence claiming that effects outlast a test. It also has to say plainly that files the program creates on its own, such as the converted PDF under its local path, are not part of this.

A file that is still open cannot be deleted. The PDF to Doc test opens the reconverted PDF with new PDFDoc and never closes it. Left that way, deleting the .pdf in Dispose would most likely fail. The PDFDoc therefore moves into a using block that ends after the page-count and search checks. The two assertions inside keep their exact expectations: three pages, and "Page one", "Page two" and "Page three" first found on pages 1, 2 and 3. Only their scope changes. The comment about LibreOffice writing the PDF under the .doc's base name stays true, because the opened path is still the target with .pdf as its extension.

The one real risk in cleanup is that it replaces a test's own outcome. If Dispose throws, xUnit reports that failure, and a genuine assertion message could end up buried next to an IOException from a delete. So each deletion goes through a Quietly helper that swallows IOException and UnauthorizedAccessException. A file that something still holds stays behind, as it would today, instead of failing the run. Restoring the environment variable cannot fail that way and is done first, so the process state is always put back even if a later delete misbehaves.

Nothing about what the tests assert changes. Every Assert stays with the same expected values, and the tests drive the same command ids in the same order. A test that passes today still passes, and one that fails still fails with its own message. The only visible difference is what the machine looks like afterwards: no stray .doc or .pdf in the temp folder from these tests, no outbox folders, MAPI_OUTBOX as it was, and no .pdfx keys.

Two edge cases deserve a thought. First, the second half of the PDF to Doc test, where a never-saved document is not converted, writes no file of its own, so it needs no registration. Second, the sample copies come from TestApp.CopyOfSample, which is shared code outside this class and probably handles its own files, so this class does not try to delete them. The only new import is System.Collections.Generic, for the lists.

@@ -3,12 +3,16 @@
  * is used as the main form, and it executes commands by their numeric ids. Each test then checks
  * the MDI children, the text of converted PDF pages, the reported message, files written under the
  * temp folder, or registry keys. [Collection("UI")] puts the class in the same xUnit collection as
- * the other UI tests, so xUnit runs them one after another rather than in parallel. Some effects
- * outlast a test: temp files stay, MAPI_OUTBOX stays set for the whole process, and the
- * association test deletes and reads per-user registry keys. The PDF-to-Doc test also starts the
- * soffice program by name.
+ * the other UI tests, so xUnit runs them one after another rather than in parallel. Each test
+ * records what it writes itself, and Dispose, which xUnit calls after every test whether it passed
+ * or failed, takes it away again: the temp files and the outbox folder are deleted, MAPI_OUTBOX
+ * gets back the value it had before, and the per-user .pdfx keys of the association test are
+ * deleted. The .pdf association that test checks stays as the program wrote it, and files the
+ * program makes on its own, such as the converted PDF under its local path, are left to the
+ * program. The PDF-to-Doc test also starts the soffice program by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,8 +32,18 @@
     /// association, run as the program runs them. hello.doc holds "Hello from a Word document".
     /// </summary>
     [Collection("UI")]
-    public class ConvertTests
+    public class ConvertTests : IDisposable
     {
+        // What a test writes outside the program, recorded so that Dispose can remove it. xUnit
+        // makes a new instance for every test and calls Dispose after it, whether it passed or
+        // failed, so each list only ever holds the leftovers of one test.
+        private readonly List<string> files = new List<string>();
+        private readonly List<string> folders = new List<string>();
+        private readonly List<string> userKeys = new List<string>();
+        // The MAPI_OUTBOX value from before a test changed it; restoreOutbox says whether it did.
+        private string previousOutbox;
+        private bool restoreOutbox;
+
         [Fact]
         public void DocToPdfOpensTheConvertedPdfInANewWindow()
         {
@@ -53,8 +67,8 @@
         public void AFileLibreOfficeCannotLoadIsReportedAndNothingOpens()
         {
             // A random name in the temp folder keeps runs apart; the file passes as a .doc by its
-            // extension but not by its content.
-            string bad = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".doc");
+            // extension but not by its content. Dispose deletes it after the test.
+            string bad = TempFile(".doc");
             File.WriteAllText(bad, "PK\u0003\u0004 not a document");
             Ui.Run(m =>
             {
@@ -98,8 +112,11 @@
         public void PdfToDocWritesEachPagesTextOnAPageOfItsOwnAndANeverSavedDocumentIsNotConverted()
         {
             // A fresh random temp path, so the .doc written here and the .pdf made from it later
-            // cannot clash with files from earlier runs.
-            string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".doc");
+            // cannot clash with files from earlier runs. Both are recorded before they exist, so
+            // Dispose deletes them even when soffice or a check fails half way.
+            string target = TempFile(".doc");
+            string pdf = Path.ChangeExtension(target, ".pdf");
+            files.Add(pdf);
             Ui.Run(m =>
             {
                 Ui.Open(m, TestApp.CopyOfSample());
@@ -118,12 +135,15 @@
             ProcessStartInfo psi = new ProcessStartInfo("soffice", "--headless --convert-to pdf --outdir " + Path.GetDirectoryName(target) + " " + target);
             psi.UseShellExecute = false;
             Process.Start(psi).WaitForExit();
-            PDFDoc doc = new PDFDoc(Path.ChangeExtension(target, ".pdf"));
-            Assert.Equal(3, doc.GetPageCount());
-            // Each line is searched for in the reconverted PDF, and the page of its first hit is
-            // taken. "Page one" must be on 1, "Page two" on 2 and "Page three" on 3, so text run
-            // together onto one page, or pages in another order, fails.
-            Assert.Equal(new[] { 1, 2, 3 }, new[] { "Page one", "Page two", "Page three" }.Select(line => ((PDFSearchResult)PDFSearchManager.Me.Search(doc, line)[0]).PageNumber));
+            // The document is closed after the checks, so that Dispose can delete the .pdf.
+            using (PDFDoc doc = new PDFDoc(pdf))
+            {
+                Assert.Equal(3, doc.GetPageCount());
+                // Each line is searched for in the reconverted PDF, and the page of its first hit
+                // is taken. "Page one" must be on 1, "Page two" on 2 and "Page three" on 3, so text
+                // run together onto one page, or pages in another order, fails.
+                Assert.Equal(new[] { 1, 2, 3 }, new[] { "Page one", "Page two", "Page three" }.Select(line => ((PDFSearchResult)PDFSearchManager.Me.Search(doc, line)[0]).PageNumber));
+            }
 
             // A new document whose save is cancelled has no file: no second dialog asks for a .doc.
             Ui.Run(m =>
@@ -152,8 +172,12 @@
         public void EMailRecordsAMessageAttachingTheOpenDocument()
         {
             // outbox is a new random folder path; the environment variable is set for the whole
-            // process before the run and stays set after it.
+            // process before the run. Dispose gives it back its earlier value, or removes it if it
+            // had none, and deletes the folder with the record in it.
             string outbox = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            previousOutbox = Environment.GetEnvironmentVariable("MAPI_OUTBOX");
+            restoreOutbox = true;
+            folders.Add(outbox);
             Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
             Ui.Run(m =>
             {
@@ -180,6 +204,12 @@
         [Fact]
         public void FileAssocArgumentWritesThePdfAssociation()
         {
+            // The .pdfx keys this test makes the program write are deleted by Dispose, including
+            // the per-user class keys if the program put them there. The .pdf keys are the
+            // program's real association and stay as they are.
+            userKeys.Add(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdfx");
+            userKeys.Add(@"Software\Classes\.pdfx");
+            userKeys.Add(@"Software\Classes\PDFEditor.Other");
             Ui.Run(m =>
             {
                 // Program.Main is private and static, so it is reached by reflection and given
@@ -212,5 +242,47 @@
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(".pdf"))
                 Assert.Equal("PDFEditor.Document", key.GetValue(""));
         }
+
+        // A random path in the temp folder with the given extension, recorded for Dispose.
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            files.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // The variable comes back first, since it cannot fail and later tests send mail too.
+            if (restoreOutbox)
+                Environment.SetEnvironmentVariable("MAPI_OUTBOX", previousOutbox);
+            foreach (string file in files)
+                Quietly(() => File.Delete(file));
+            foreach (string folder in folders)
+                Quietly(() =>
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                });
+            // Missing-key errors are turned off, so a key the program never wrote is no error.
+            foreach (string key in userKeys)
+                Quietly(() => Registry.CurrentUser.DeleteSubKeyTree(key, false));
+        }
+
+        // Something still held open is left behind rather than thrown over: an exception from
+        // Dispose would be reported in place of the test's own result.
+        private static void Quietly(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
